The native side often registers or closes several sheet-set documents together, but the module only accepts one path/ID pair or one database name per call. It should also accept a whole array of entries in one call. Null entries should be skipped safely, and a null array or a non-positive count should do nothing.

Today the sheet-set forwarders each handle a single item. `AddFileNameToOdmaIdPair` takes one `documentPath` and one `documentODMAID`. It checks `SheetSetMgr.Instance` for null and copies both strings into managed ones. `CloseDeleteDatabase` takes one `tcDBName` and forwards only when `her()` returns true. A native caller holding a list of documents has to loop on its side and cross into managed code once per entry. Each crossing passes whatever pointer it holds. Nothing in these methods handles a list, and nothing checks for a null entry before `new string(...)` runs.

I want two batch entry points that take a pointer array plus a count, one for each operation. Each one only iterates and delegates to the existing single-item method. I prefer that to copying the bodies. The instance null check, the `her()` gate and the string copying stay in one place. The batch version then behaves exactly like a caller invoking the single method repeatedly. `her()` is evaluated again per database rather than once up front. If closing one database changes what `her()` reports, the later names still follow the same rule as separate calls would.

Edge cases matter. A null array pointer returns immediately. A count of zero or less runs the loop zero times. Within the array, an entry whose pointer is null is skipped. For the pair variant, the pair is skipped if either the path or the ID is null, so half-filled pairs never reach the manager. The caller must make sure the arrays really hold at least `count` elements; the method cannot check that. Tests should pin down these cases:
- forwarding order,
- skipping of null entries,
- a zero count, which forwards nothing.

Example: paths {"a.dst", null, "c.dwg"}, IDs {"1", "2", "3"} and count 3 forward exactly two pairs, ("a.dst","1") then ("c.dwg","3"). Today the native side would need three calls, and the middle call would pass a null path into `new string`. Similarly, names {"x.dst", "y.dst"} with count 2 call the single close twice, and each call is gated by `her()`. With count 0 nothing is forwarded. The existing single-item methods keep their signatures and behaviour, so current callers are unaffected.

@@ -31,11 +31,35 @@
             ODMAManagedArx.SheetSetMgr.Instance.AddFileNameToODMAidPair(new string(documentPath), new string(documentODMAID));
         }
     }
+    internal static unsafe void AddFileNameToOdmaIdPairs(char** documentPaths, char** documentODMAIDs, int count) {
+        // Registers the first count pairs in order through AddFileNameToOdmaIdPair; a pair whose
+        // path or ID pointer is null is skipped, and a null array or non-positive count does nothing.
+        if (documentPaths == null || documentODMAIDs == null) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            if (documentPaths[i] != null && documentODMAIDs[i] != null) {
+                AddFileNameToOdmaIdPair(documentPaths[i], documentODMAIDs[i]);
+            }
+        }
+    }
     internal static unsafe void CloseDeleteDatabase(char* tcDBName) {
         // Forwards only when her() returns true, in place of the null check the other sheet-set
         // forwarders use.
         if (her()) {
             ODMAManagedArx.SheetSetMgr.Instance.CloseDeleteDatabase(new string(tcDBName));
+        }
+    }
+    internal static unsafe void CloseDeleteDatabases(char** tcDBNames, int count) {
+        // Closes the first count databases in order through CloseDeleteDatabase, so her() gates
+        // each one; null entries are skipped, and a null array or non-positive count does nothing.
+        if (tcDBNames == null) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            if (tcDBNames[i] != null) {
+                CloseDeleteDatabase(tcDBNames[i]);
+            }
         }
     }
     internal static unsafe void HandleSheetSetDialogWindow(SheetSetManagerDialog* h, HWND__* hWnd) {
